The look of the stage strip is partly fixed in code. Rewards of stages other than the current one are always dimmed to half alpha, and the side quest tick always has the same position and size, so any layout adjustment needs a programmer. Make the dimming, tick position and tick size adjustable per panel in the inspector, with today's values as the defaults so existing prefabs look the same. Dimming must also stop overwriting the configured reward colours: if a panel is filled again, the current stage's reward should show at its configured alpha.

The panel already exposes its reward text and icon colours as serialized fields, so someone working on the prefab can reasonably expect to control how the strip looks from the inspector. Three visual decisions escape that control. CreateReward assigns 0.5 to the alpha of both colours when the stage is not the current one and the level is not a side quest. UpdateTickIco places a side quest tick at x -70 with y 0, and gives it a size of 40 by 40. Each of these belongs to the artwork around it rather than to the logic of the level.

The dimming has a second awkwardness that matters as soon as it becomes a setting. It writes into m_textColor and m_icoColor themselves, so after the first dimmed stage the configured alpha is gone for the lifetime of that instance. The existing comment admits this and relies on the current stage being handled before later ones. While the strip is filled once, in ascending order, the result is right, but it is right because of call order and not because each call picks its own colour.

An example makes it concrete. Suppose both colours are configured with alpha 1, the current stage is 2, and CreateReward is called for stage 2 and then for stage 3. Today stage 2 passes alpha 1 to AddRewardData, and stage 3 sets both fields to 0.5 and passes that. If the same instance is then asked for stage 2 again, the condition is false, nothing restores the fields, and the current stage's reward comes out at 0.5. With local copies the same three calls give 1, 0.5 and 1.

So I take copies of the two colours in CreateReward, dim only the copies, and hand those to AddRewardData. The alpha comes from a new field, m_dimmedRewardAlpha, which defaults to 0.5 and is limited to the range 0 to 1 in the inspector. I considered restoring the fields after use, but that keeps the hidden state and only adds a step that can be forgotten. I also considered a second pair of full colours for dimmed stages; that would be more flexible, but it would force two colour pairs to be kept in step when only the alpha differs today.

For the tick I use two Vector2 fields, an offset and a size, instead of single floats. The position is already two numbers in practice, with y pinned to 0, and an artist who moves the tick sideways will likely want to nudge it vertically too. The defaults are (-70, 0) and (40, 40). With those, a side quest tick lands at x -70, y 0 and is 40 by 40, exactly as now. With an offset of (-50, 5) it lands at x -50, y 5, which cannot be expressed at present. Ticks on other levels still take the prefab's x with y 0, and their size is not touched.

Existing prefabs have no stored values for the new fields, and Unity keeps the field initialisers in that case, so nothing has to be saved again to preserve the look. No public signature changes either: DialogLoadLevel finds the panel in the scene and calls Init with a level and a stage, and that call stays valid. Since it looks up an existing panel, repeated filling of one instance is at least possible, which is one more reason not to leave the colours altered.

One edge needs mentioning beside the setting. According to the comment in CreateReward, an alpha below 1 makes TargetPanelScript hide its header. Raising the dimmed alpha to 1 would therefore probably bring the header back on those rewards as well, which could surprise someone who only wanted brighter text. I put that in the tooltip, where the person moving the slider will read it, and keep it in the code comment.

A test should pin the defaults first: a dimmed reward receives alpha 0.5, and a side quest tick sits at (-70, 0) with a size of (40, 40). It should then set different values and check that they reach the created objects. The last case worth having creates a dimmed reward followed by one for the current stage on the same instance, and asserts that the second gets the configured alpha and that both serialized colours are unchanged.

@@ -37,6 +37,20 @@
     [SerializeField]
     private Color m_icoColor;
 
+    [Header("Rewards of stages other than the current one")]
+    [Tooltip("Alpha of the reward text and icon. Any value below 1 also hides the reward header.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float m_dimmedRewardAlpha = 0.5f;
+
+    [Header("Tick on side quests")]
+    [Tooltip("Local position of the tick inside its slot. Other levels keep the x of the tick prefab.")]
+    [SerializeField]
+    private Vector2 m_sideQuestTickOffset = new Vector2(-70.0f, 0.0f);
+    [Tooltip("Width and height of the tick. Other levels keep the size of the tick prefab.")]
+    [SerializeField]
+    private Vector2 m_sideQuestTickSize = new Vector2(40.0f, 40.0f);
+
     bool m_isSideQuest = false;
 
     public void Init(string level, int stage)
@@ -167,34 +181,37 @@
         GameObject go = Instantiate(ResourcesManager.Instance.Load<GameObject>("Dialogs/DialogLoadLevel/TargetPanel", true));
         TargetPanelScript targetPanel = go.GetComponent<TargetPanelScript>();
 
-        // This changes the fields, so every later call on this instance also uses 0.5 alpha. The
-        // loop reaches the current stage before later ones, so the current stage keeps full alpha.
+        // Only these copies are dimmed. The configured colours stay as they are, so the result does
+        // not depend on which stages were filled before.
         // Alpha below 1 makes TargetPanelScript hide the header.
+        Color textColor = m_textColor;
+        Color icoColor = m_icoColor;
         if (stage != m_currentStage && !m_isSideQuest)
         {       
-            m_textColor.a = 0.5f;
-            m_icoColor.a = 0.5f;
+            textColor.a = m_dimmedRewardAlpha;
+            icoColor.a = m_dimmedRewardAlpha;
         }
 
         go.transform.SetParent(m_parents[stage - 1], false);
 
         for (int i = 0; i < rewList.Count; i++)
         {
-            targetPanel.AddRewardData(rewList[i].Currency, (int)rewList[i].Amount, m_textColor, m_icoColor , isComplete);
+            targetPanel.AddRewardData(rewList[i].Currency, (int)rewList[i].Amount, textColor, icoColor , isComplete);
         }
     }
 
     private void UpdateTickIco(int stage)
     {
         GameObject newTick = Instantiate(m_tickIco);
-        // Side quests put the tick at x -70 and size it 40×40; other levels keep the prefab's x.
-        float x = m_isSideQuest ? - 70.0f : newTick.transform.localPosition.x;
+        // Side quests take the tick position and size from the inspector; other levels keep the
+        // prefab's x and size.
+        Vector2 offset = m_isSideQuest ? m_sideQuestTickOffset : new Vector2(newTick.transform.localPosition.x, 0.0f);
         newTick.transform.SetParent(m_parents[stage - 1], false);
-        newTick.transform.localPosition = new Vector3(x, 0, newTick.transform.localPosition.z);
+        newTick.transform.localPosition = new Vector3(offset.x, offset.y, newTick.transform.localPosition.z);
 
         if (m_isSideQuest)
         {
-            newTick.GetComponent<RectTransform>().sizeDelta = Vector2.one * 40;
+            newTick.GetComponent<RectTransform>().sizeDelta = m_sideQuestTickSize;
         }
     }
 
